The game mishandles a saved "levels" value outside its range. If it is missing or not positive, Start reads 0, so the level matches no camera pair and completing it unlocks only level 1. Next also keeps counting past 20, while OnLevelChange stops there. Both paths should keep the saved level within 1 to 20, so cameras, unlocking and the Next button agree.

Start copies PlayerPrefs.GetInt("levels") into CurrentLevels with no default. An absent key therefore reads as 0, and a stored value of 0 or below is read unchanged. Next treats the same missing key as 1 because it reads with a default of 1, so the class has two different ideas of the starting level. With 0 the code has no sensible level. Update compares the saved value against 1 to 5 on every frame and finds no match, so neither camera of any pair is switched. On completion, LevelCompleteM compares UnlockedLevels with CurrentLevels + 1, which is 1. A player with an unset key and UnlockedLevels 0 therefore has UnlockedLevels set to 1 instead of 2.

The top end has the opposite problem. OnLevelChange only raises the level while CurrentLevels is below 20. At 20 or above it loads scene 1 and leaves "levels" alone. LevelCompleteM also stops unlocking at 20. Next has no such limit, so from level 20 it stores 21, and then 22, and so on. None of those values is reachable any other way.

The fix is to normalise the value once in Start. When CurrentLevels is below 1, I set it to 1 and also write 1 back to "levels" and save. Writing it back matters because Update and LevelCompleteM read PlayerPrefs.GetInt("levels") directly instead of CurrentLevels. Fixing only the field would leave every camera and audience check looking at 0. I could instead change the default in all those reads, but there are dozens of them, and a single write in Start covers them all. In Next I read the level once. It raises and saves the value only while it is below 20, and always loads scene 1 afterwards, which mirrors the else branch of OnLevelChange. I am not capping values between 6 and 20, because OnLevelChange and the unlock check already treat those as valid.

Two examples show the change. With "levels" unset today, CurrentLevels is 0 and no camera pair is touched. After the change, Start stores 1, so car 0 gets cam and camlevel1 toggled as in a normal level 1 run, and completing with UnlockedLevels 0 stores 2. With "levels" at 20 today, Next stores 21 and loads scene 1. After the change it stores nothing and still loads scene 1. Below 20, Next behaves as before: level 1 becomes 2.

A test should clear "levels", load scene 1, and check that the key reads 1 and that switching camera toggles the level 1 pair. Another should set "levels" to 20, click Next, and check that it is still 20 while scene 1 loads. The existing runs that click Next from a low level should pass unchanged. The doc comment on Next needs to mention the new limit.

@@ -149,6 +149,15 @@
 
         OnscreenScore.text = PlayerPrefs.GetInt("EarnedCoins").ToString();
         CurrentLevels = PlayerPrefs.GetInt("levels");
+        // A missing or non-positive "levels" reads as 0 or less, which matches no camera pair in
+        // Update and makes completion unlock level 1 again. Treat it as level 1, the same default
+        // Next uses, and store it so the direct PlayerPrefs reads in Update agree.
+        if (CurrentLevels < 1)
+        {
+            CurrentLevels = 1;
+            PlayerPrefs.SetInt("levels", CurrentLevels);
+            PlayerPrefs.Save();
+        }
         AdsManager.HideBanner();
         Time.timeScale = 1;
         mode = 0;
@@ -624,13 +633,18 @@
     }
 
     /// <summary>
-    /// Increments "levels" (default 1), the level that scene 1 plays. It then loads scene index 1.
+    /// Increments "levels" (default 1), the level that scene 1 plays, while it is below 20. At 20
+    /// or above it leaves "levels" unchanged, like OnLevelChange. It then loads scene index 1.
     /// </summary>
     public void Next()
     {
-        PlayerPrefs.SetInt("levels", PlayerPrefs.GetInt("levels", 1) + 1);
-        PlayerPrefs.Save();
-        // Start in the loaded scene reads the raised value into CurrentLevels.
+        int level = PlayerPrefs.GetInt("levels", 1);
+        if (level < 20)
+        {
+            PlayerPrefs.SetInt("levels", level + 1);
+            PlayerPrefs.Save();
+        }
+        // Start in the loaded scene reads the saved value into CurrentLevels.
         Application.LoadLevel(1);
     }
 
